Directory synchronization and help requests are declared inside the one big basic administration interface, with their calls scattered among unrelated ones. Code that only handles help requests, or only sets up directory sync, has to depend on the entire administration API, and so does any test double written for it. Make each of these two areas usable on its own, with its calls declared together. Code holding IBasicAdminServer must still reach every call with the same signatures, and ordinary implementations must still compile. Explicit interface implementations and reflection over IBasicAdminServer may need adapting for the moved calls.

IBasicAdminServer is the only type through which the help request and directory sync calls can be reached. A class that just wants to take over a help request and mark it in progress must ask for the whole administration server, and its constructor says nothing about how little it really uses. The same goes for code that configures directory sync and starts it.

The declarations are hard to follow as well. GetHelpRequests sits directly above the directory sync block. Deleting, taking over and setting a request in progress come later, wedged between SaveOpenIdConfiguration and DeleteOpenIdConfiguration. SaveHelpRequest comes later still, after the Azure settings. The comment on the middle group even has to say "including SaveHelpRequest further down", a sign that the grouping has failed.

Directory sync is split in a similar way. The sync configs, SyncAd and the LDAP settings form one run, GetActiveDirectoryGroups appears alone after DeleteOpenIdConfiguration, and the Azure settings follow the external provider calls. Someone reading the first run would reasonably assume it is complete and miss three calls.

My approach is to give each area its own interface, IDirectorySyncAdminServer and IHelpRequestAdminServer, both generic over TSitting, and to let IBasicAdminServer extend them. The declarations move and are not duplicated. Redeclaring them in both places would make the derived members hide the inherited ones, with compiler warnings and two declarations of each call to keep in step.

I considered simply reordering the members in place. That would fix the scattering but not the dependency: a consumer would still need the full interface, and a fake for a help request test would still have to implement every administration call. Reordering is only worth it if the groups can also be used separately, and with separate interfaces the grouping comes for free.

I also considered evening out the argument order, because the sync and help request calls put the sitting after their subject while most calls put it first. Changing the signatures would break every caller. Adding swapped variants beside them would be risky where TSitting happens to match the other argument's type. The order is therefore kept exactly, and the comments beside the moved calls say what it is.

I limit the split to these two areas. They have a clear boundary in their data types: SharedSyncSource, SharedAdSyncConfig and the two directory settings types on one side, SharedHelpRequest on the other. Connectors, roles and profiles are more entangled with one another, and splitting them would need decisions that this interface alone does not settle.

For callers, take a variable of type IBasicAdminServer<Guid> and the call SyncAd(source, sitting). Today it binds to the member declared directly on that interface. Afterwards member lookup finds the same signature on the inherited interface, and the result is still a Task of FlowServerResponse<bool?>. The source line needs no change, and the same holds for DeleteHelpRequest(request, sitting) and the other moved calls.

For a narrow consumer, take a class whose constructor needs only help requests. Today its parameter has to be IBasicAdminServer<Guid>. Afterwards it can be IHelpRequestAdminServer<Guid>, and passing the existing server object works through an ordinary implicit reference conversion. A test fake for that class then implements five methods: GetHelpRequests, SaveHelpRequest, TakeOverHelpRequest, SetHelpRequestInProgress and DeleteHelpRequest.

An implementing class with public methods keeps compiling, since public methods satisfy inherited interface members just as they satisfy direct ones. The exception is explicit implementation. A method written as IBasicAdminServer<Guid>.SyncAd would have to name IDirectorySyncAdminServer<Guid> instead, because an explicit implementation must name the interface that declares the member. The server probably uses public methods, but this still has to be checked.

Reflection is the other visible difference. For an interface type, GetMethods and GetMethod do not return members inherited from other interfaces. So typeof(IBasicAdminServer<Guid>).GetMethod("SyncAd") finds the method today and will return null afterwards. The summary says the interface is called through HTTP handlers. If any of them discover calls by reflection rather than naming them, they must also walk GetInterfaces, and that needs checking before this ships. Assemblies that use the interface should be rebuilt together with it.

The comments have to move along with the code. The sync comment says that these calls take the sync source first and the sitting after it, which is true of that group but not of the LDAP and Azure settings, where the sitting comes first. In the new interface I put the four calls that take a source together, including GetActiveDirectoryGroups, and describe the settings separately. The "further down" remark goes away because SaveHelpRequest now stands with its siblings. The header and the summary of IBasicAdminServer should point at the two extended interfaces.

The two new interfaces stay in this file, after the main one. They are parts of the same server API and share its sitting type, and anyone opening the file to find a help request call will find it there. No new using directive is needed, because the moved signatures use types the file already resolves.

The compiler does most of the checking here, so a test should pin down the shape instead. One check can assert that IBasicAdminServer<Guid> is assignable to both narrower interfaces. Another can collect the methods of IBasicAdminServer<Guid> together with those of its GetInterfaces and confirm that each of the thirteen moved calls appears exactly once with its parameter order intact. A small fake implementing only IHelpRequestAdminServer<Guid> would show that the narrow interface is enough on its own.

@@ -5,7 +5,8 @@
  * type TSitting, named session in some signatures. Each wraps its answer in FlowServerResponse, so
  * a failure comes back in Failure while Result holds the data. Argument order is not uniform: most
  * calls take the sitting first, but OpenID saving, help requests, directory sync, lockout, unlock
- * and users-by-role put it later.
+ * and users-by-role put it later. Directory synchronization and help requests are declared in
+ * interfaces of their own after IBasicAdminServer, which extends both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
 
 namespace ElbeRix.Flow.Communication.Interfaces
 {
-    /// <summary>Server API of the basic administration (users, roles, devices, connectors, directory sync) calls: implemented by the server, called through its HTTP handlers.</summary>
-    public interface IBasicAdminServer <TSitting>
+    /// <summary>
+    /// Server API of the basic administration (users, roles, devices, connectors, directory sync)
+    /// calls: implemented by the server, called through its HTTP handlers. The directory sync and
+    /// help request calls are inherited, so code that needs only one of these areas can ask for
+    /// the narrower interface instead.
+    /// </summary>
+    public interface IBasicAdminServer <TSitting> :
+        IDirectorySyncAdminServer<TSitting>,
+        IHelpRequestAdminServer<TSitting>
     {
         /// <summary>
         /// Answers with a sequence of profiles for the id, not with a single profile.
@@ -78,16 +86,6 @@
         Task<FlowServerResponse<List<SharedConnectorUserSettings>>> GetConnectorUserSettings(TSitting sittingKey, string login);
         Task<FlowServerResponse<bool?>> SaveConnectorUserSettings(TSitting sittingKey, List<SharedConnectorUserSettings> connectorUserSettings);
         Task<FlowServerResponse<bool?>> SetEventConfiguration(TSitting sittingKey, SharedEventConfiguration config);
-        Task<FlowServerResponse<List<SharedHelpRequest>>> GetHelpRequests(TSitting sittingKey);
-        /// <summary>
-        /// The directory sync calls take the sync source first and the sitting after it, and saving
-        /// passes the configs as a sequence.
-        /// </summary>
-        Task<FlowServerResponse<List<SharedAdSyncConfig>>> GetAdSyncConfigs(SharedSyncSource sharedSyncSource, TSitting sittingKey);
-        Task<FlowServerResponse<bool?>> SaveAdSyncConfigs(SharedSyncSource sharedSyncSource , TSitting sittingKey, IEnumerable<SharedAdSyncConfig> configs);
-        Task<FlowServerResponse<bool?>> SyncAd(SharedSyncSource sharedSyncSource,TSitting sittingKey);
-        Task<FlowServerResponse<bool?>> SaveAdLdapConfig(TSitting sittingKey, SharedAdLdapConfig sharedAdLdapConfig);
-        Task<FlowServerResponse<SharedAdLdapConfig>> GetAdLdapConfig(TSitting sittingKey);
         Task<FlowServerResponse<List<SharedDevice>>> GetDevices(TSitting sittingKey);
         Task<FlowServerResponse<List<SharedDeviceSitting>>> GetDevicesByUserId(TSitting sittingKey, string userId);
         Task<FlowServerResponse<bool?>> SaveDevice(TSitting sittingKey, SharedDevice device);
@@ -98,15 +96,7 @@
         /// </summary>
         Task<FlowServerResponse<SharedUltimateOpenIdConfiguration>> GetOpenIdConfiguration(TSitting sittingKey);
         Task<FlowServerResponse<bool?>> SaveOpenIdConfiguration(SharedUltimateOpenIdConfiguration openIdConfiguration, TSitting sittingKey);
-        /// <summary>
-        /// Help request calls, including SaveHelpRequest further down, take the request before the
-        /// sitting.
-        /// </summary>
-        Task<FlowServerResponse<bool?>> DeleteHelpRequest(SharedHelpRequest sharedHelpRequest, TSitting sittingKey);
-        Task<FlowServerResponse<bool?>> TakeOverHelpRequest(SharedHelpRequest sharedHelpRequest, TSitting sittingKey);
-        Task<FlowServerResponse<bool?>> SetHelpRequestInProgress(SharedHelpRequest sharedHelpRequest, TSitting sittingKey);
         Task<FlowServerResponse<bool?>> DeleteOpenIdConfiguration(TSitting sittingKey);
-        Task<FlowServerResponse<IEnumerable<SharedActiveDirectoryGroups>>> GetActiveDirectoryGroups(SharedSyncSource sharedSyncSource, TSitting sitting);
         Task<FlowServerResponse<SharedAdminContentDisplaySettings>> GetAdminContentDisplaySettingsGroups(TSitting session);
         /// <summary>
         /// Answers with schedule configurations, whose NextStart and IsUpcoming can be evaluated on
@@ -116,9 +106,6 @@
         Task<FlowServerResponse<IEnumerable<SharedExternalProvider>>> GetExternalProviders(TSitting sittingKey);
         Task<FlowServerResponse<bool?>> SaveExternalProvider(TSitting sittingKey, SharedExternalProvider sharedExternalProvider);
         Task<FlowServerResponse<bool?>> DeleteExternalProvider(TSitting sittingKey, SharedExternalProvider sharedExternalProvider);
-        Task<FlowServerResponse<bool?>> SaveAdAzureConfig(TSitting sittingKey, SharedAdAzureConfig sharedAdAzureConfig);
-        Task<FlowServerResponse<SharedAdAzureConfig>> GetAdAzureConfig(TSitting sittingKey);
-        Task<FlowServerResponse<bool?>> SaveHelpRequest(SharedHelpRequest sharedHelpRequest, TSitting sittingKey);
         /// <summary>
         /// Environment role trees and role trees divided into sections come from calls separate
         /// from GetRoleTrees, each taking only a sitting.
@@ -138,4 +125,46 @@
         /// </summary>
         Task<FlowServerResponse<SharedConnectorTaskUI>> GetConnectorManagementUI(TSitting session, System.Guid connectorId, string login, string role);
     }
+
+    /// <summary>
+    /// Directory synchronization part of the basic administration: the sync configurations and
+    /// groups of a sync source, the synchronization itself, and the LDAP and Azure settings.
+    /// </summary>
+    public interface IDirectorySyncAdminServer <TSitting>
+    {
+        /// <summary>
+        /// The calls that work on a sync source take it first and the sitting after it.
+        /// </summary>
+        Task<FlowServerResponse<List<SharedAdSyncConfig>>> GetAdSyncConfigs(SharedSyncSource sharedSyncSource, TSitting sittingKey);
+        /// <summary>
+        /// Saving passes the configs as a sequence, after the sync source and the sitting.
+        /// </summary>
+        Task<FlowServerResponse<bool?>> SaveAdSyncConfigs(SharedSyncSource sharedSyncSource , TSitting sittingKey, IEnumerable<SharedAdSyncConfig> configs);
+        Task<FlowServerResponse<bool?>> SyncAd(SharedSyncSource sharedSyncSource,TSitting sittingKey);
+        Task<FlowServerResponse<IEnumerable<SharedActiveDirectoryGroups>>> GetActiveDirectoryGroups(SharedSyncSource sharedSyncSource, TSitting sitting);
+        /// <summary>
+        /// The LDAP and Azure settings take no sync source, and here the sitting comes first.
+        /// </summary>
+        Task<FlowServerResponse<SharedAdLdapConfig>> GetAdLdapConfig(TSitting sittingKey);
+        Task<FlowServerResponse<bool?>> SaveAdLdapConfig(TSitting sittingKey, SharedAdLdapConfig sharedAdLdapConfig);
+        Task<FlowServerResponse<SharedAdAzureConfig>> GetAdAzureConfig(TSitting sittingKey);
+        Task<FlowServerResponse<bool?>> SaveAdAzureConfig(TSitting sittingKey, SharedAdAzureConfig sharedAdAzureConfig);
+    }
+
+    /// <summary>
+    /// Help request part of the basic administration: listing the requests and saving, taking
+    /// over, progressing and deleting a single one.
+    /// </summary>
+    public interface IHelpRequestAdminServer <TSitting>
+    {
+        Task<FlowServerResponse<List<SharedHelpRequest>>> GetHelpRequests(TSitting sittingKey);
+        /// <summary>
+        /// The calls on a single help request take the request before the sitting and answer with
+        /// a nullable bool.
+        /// </summary>
+        Task<FlowServerResponse<bool?>> SaveHelpRequest(SharedHelpRequest sharedHelpRequest, TSitting sittingKey);
+        Task<FlowServerResponse<bool?>> TakeOverHelpRequest(SharedHelpRequest sharedHelpRequest, TSitting sittingKey);
+        Task<FlowServerResponse<bool?>> SetHelpRequestInProgress(SharedHelpRequest sharedHelpRequest, TSitting sittingKey);
+        Task<FlowServerResponse<bool?>> DeleteHelpRequest(SharedHelpRequest sharedHelpRequest, TSitting sittingKey);
+    }
 }
